The uninstall cleaner can only be run for real. Every sandbox with a stored remote wipe key is encrypted and then loses its registration, and there is no way to find out beforehand which sandboxes that will be. Support staff and testers need a harmless preview. When started with `--dry-run`, the tool should go through the same checks and log each sandbox it would wipe. It should finish with totals for sandboxes to be wiped, sandboxes without a key and failures, while changing nothing. Runs without the option must behave and log exactly as they do today.

`Main` receives `args`, but the start of the method goes straight to declaring the sandbox list, and nothing in the loop depends on how the program is started. Each sandbox whose key is non-empty and decodes gets a "Wiping Sandbox" line and is then handed to `RemoteWipeHelper.WipeSandboxByEncryption`. The header comment says the registration is removed after that. So the only way to learn which sandboxes qualify is to let the tool encrypt them, which is a poor way to answer a question.

The need is a preview that can be trusted, so it has to take the same decisions as the real run. A separate listing routine would have to repeat the key lookup, the empty-key test and the Base64 decoding, and the two could drift apart later. I prefer to keep one loop and leave it just before the first step that changes anything. Everything above that point is a lookup, a test or a conversion, and everything below it is the destructive part.

Where exactly the loop leaves matters. If the preview stopped right after the empty-key test, a sandbox with a malformed key would be announced as one to be wiped, although the real run throws in `Convert.FromBase64String` and never reaches the encryption. So the check for the option sits after the decoding and before the "Wiping Sandbox" message. That message would be false in a preview, so the preview has its own wording, "Dry run, would wipe Sandbox".

Take three sandboxes whose stored values are "AQID", an empty string and "abc". Today the first decodes to the bytes 1, 2, 3 and is encrypted, the second is skipped silently, and the third throws a `FormatException` because its length is not a multiple of four, which ends in the "Failed to check and wipe sandbox" entry. With `--dry-run` the first is only logged, the second is still skipped and the third still produces the same failure entry. The last line then reads "Dry run done! Would wipe: 1, without wipe key: 1, failed: 1".

The totals are there because the skip is silent. Someone comparing the preview with the number of sandboxes they expect would otherwise have no hint why some are absent. Counting in the skip branch and in the catch block costs almost nothing, and I report the numbers only in a preview. A normal run still ends with "Uninstall cleanup done!" and gains no new log lines, in case something reads that log.

For the option itself I compare every argument with `--dry-run`, wherever it stands, and ignore case. The case rule is deliberate: somebody typing `--Dry-Run` clearly wants the harmless mode, and falling through to a real wipe over a capital letter would be the worst possible outcome. Other arguments remain ignored as they are now. Rejecting them would be stricter about typing mistakes, but the uninstaller probably starts this program, and whether it passes anything still has to be checked, so I do not want to turn an accepted command line into an error.

The preview has one limit worth stating. It shows what passes the checks, not that the encryption will succeed, since a failure inside `WipeSandboxByEncryption` only appears when it is called. That is why the wording says "would wipe" and promises nothing more. The header comment describes the whole run as wiping and removing, so it needs a few words on the preview as well.

A test should use those three kinds of stored value and pin down that with the option no folder is encrypted, every registration is still present and the totals are 1, 1 and 1. The same data without the option should wipe and deregister only the first sandbox and log the usual closing line. A further case with the option in different capitals, placed after an unrelated argument, should also leave everything untouched.

@@ -3,6 +3,9 @@
  * holds a remote wipe key, wipes it with that key and then removes its registration. If reading
  * the list fails or returns null, the run logs a warning and exits before touching anything. A
  * failure on one sandbox is logged, and the loop moves on to the next.
+ *
+ * With --dry-run on the command line the same checks run, but a sandbox that would be wiped is
+ * only written to the log: nothing is encrypted and every registration stays.
  */
 namespace UninstallCleaner
 {
@@ -15,10 +18,16 @@
     
     internal class Program
     {
+        private const string OPTION_DRY_RUN = "--dry-run";
+
         private static readonly ILog Log = LogManager.GetLogger("UninstallCleaner");
 
         private static void Main(string[] args)
         {
+            bool dry_run = HasOption(args, OPTION_DRY_RUN);
+            int would_wipe = 0;
+            int without_key = 0;
+            int failed = 0;
             List<NSSandbox> sandboxes;
 
             try
@@ -47,12 +56,21 @@
                     string wipe_key_b64 = PropertyDAO.GetString(RenleniaDb.Instance, table_name, Property.PROPERTY_KEY_REMOTE_WIPE_KEY, "");
                     if (String.IsNullOrEmpty(wipe_key_b64))
                     {
+                        without_key++;
                         continue;
                     }
 
                     // The key is stored as Base64; a malformed value throws here and is caught
                     // below, so that sandbox is neither wiped nor removed.
                     byte[] wipe_key = Convert.FromBase64String(wipe_key_b64);
+                    if (dry_run)
+                    {
+                        // Leaving only after the decoding lets a dry run report malformed keys too.
+                        Log.Info(String.Format("Dry run, would wipe Sandbox: {0}", sandbox));
+                        would_wipe++;
+                        continue;
+                    }
+
                     Log.Info(String.Format("Wiping Sandbox: {0}", sandbox));
                     // Encryption comes before deregistration; if encryption throws, the folder
                     // stays registered and is wiped again on the next run.
@@ -61,11 +79,32 @@
                 }
                 catch (Exception e)
                 {
+                    failed++;
                     Log.Fatal(String.Format("Failed to check and wipe sandbox: {0}", sandbox), e);
                 }
             }
 
+            if (dry_run)
+            {
+                Log.Info(String.Format("Dry run done! Would wipe: {0}, without wipe key: {1}, failed: {2}", would_wipe, without_key, failed));
+                return;
+            }
+
             Log.Info("Uninstall cleanup done!");
+        }
+
+        // Case is ignored so that a differently capitalised option never ends in a real wipe.
+        private static bool HasOption(string[] args, string option)
+        {
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
